The header of a skill file only understands lists written on one line, separated by commas. If someone writes `herramientas` or `capacidades` the usual YAML way, with one `- elemento` per line under the field name, the elements are dropped without warning and the skill loads with an empty list. Both fields should accept that form as well as the comma form, and elements may contain colons. Comment lines starting with `#` in the header should be skipped and must not cut a list short. Existing comma lists must load as they do today, and a repeated field must still fail.

The header parser treats every line between the markers on its own. It splits the line at the first colon, keeps it only if that gives two parts, and puts the pair into a dictionary. `Lista` then takes the single string stored for a field and splits it on commas. Nothing connects a line to the field above it, so a list can only exist on the same line as its name.

That becomes a problem when somebody writes the list vertically, which is normal YAML and easier to read once a process uses several tools. Take a header with `herramientas:` followed by `  - buscar_pedido` and `  - crear_pedido`. Today the first line gives the key `herramientas` with an empty value. The other two have no colon, so the `Where` filter discards them. `Tools` ends up as an empty list, while the descriptor is still built if `id` and `cuando` are there. The author gets no sign that the tools went missing, and the skill probably behaves as though it needed none.

Elements with a colon go wrong in another way. A line such as `- pedidos: leer` becomes an entry whose key is `- pedidos`, which no field lookup asks for. If the same line appears under both `herramientas` and `capacidades`, `ToDictionary` meets that key twice and throws. According to the comment above it, that fails construction. So a reasonable header either loses data or stops the source from being created.

The fix has to remember which field is open while reading, and the LINQ chain has no natural place for that. I move the work into a small helper, `LeerCabecera`, with a plain loop. It returns two dictionaries: the value written next to each field name, and the `- ` elements found below it. `Lista` now takes the field name instead of the value, splits the inline text exactly as before, and appends the elements. With the header above, `Tools` becomes `buscar_pedido`, `crear_pedido`, in that order. With `herramientas: buscar_pedido, crear_pedido` the result is the same two entries before and after.

I considered gluing the elements onto the inline value with commas, which would leave `Lista` alone. I reject it because the same dictionary feeds `Campo`, so dashes under `cuando` or `nombre` would leak into text fields. It would also split an element that itself contains a comma. Keeping the two apart means text fields only ever see their own line, and an element stays whole. A full YAML library would be the other route, but the comment on the reader says the format is deliberately simple. Two list spellings do not justify a dependency, and a strict parser could reject headers that load today. I reword that comment so it admits the vertical list and still marks the limit.

The order of checks inside the loop matters. The dash test comes before the colon split, so `- pedidos: leer` is an element with the text `pedidos: leer` and no longer a strange key. I require a dash followed by a space, as YAML does, so `-buscar_pedido` without the space is still ignored. A dash with only spaces after it gives an empty string, which `Lista` filters out, in line with the comma form, where empty entries are already removed. Elements that appear before any field have nowhere to go and are dropped.

Comments need care as well. Once lists span lines, people will put a `#` line between groups of tools. Without special treatment `# pedidos: solo lectura` would count as a field, become the open one, and take all the elements after it. That would bring back the same silent loss, so lines starting with `#` are skipped and the list stays open. Blank lines and other lines without a colon do not close it either. One visible side effect is that two identical comments containing a colon no longer collide as repeated keys. I consider that correct, since a comment is not a field.

The rule on repeated fields has to survive. I use `Add` on the dictionary, not the indexer, so a second `id` or `herramientas` still raises an `ArgumentException`, as `ToDictionary` does. Key handling is also unchanged: names are trimmed and lowercased, and the comparer is ordinal. An indented field line is still a field, because I look at the dash and not at the indentation.

For the rest of the program the surface is the same. The class is registered as the singleton `ISkillSource`, its constructor is not involved, and `Tools` and `Capacidades` still receive a `List<string>`. What can differ is the content for a file that already has dashed lines: it now gets the entries its author wrote. Any such file should be checked before release, since its skill may start offering tools it did not offer before.

Tests should pin down a vertical list for each of the two fields, and a comma list giving the same entries as today. They should also cover a field that mixes both, with inline entries first. Further cases are an element with a colon, one with a comma that stays whole, and a `#` line with a colon in the middle of a list. I also want a case where `cuando` has only dashed lines below it, which must still count as missing, and one where a repeated field still throws.

@@ -10,6 +10,8 @@
 /// en cada una sería trabajo sin sentido.
 ///
 /// Agregar un proceso es agregar un fichero a RalbeTia/Skills, sin tocar C#.
+/// Las listas de la cabecera (herramientas, capacidades) se escriben separadas
+/// por comas o con un "- elemento" por línea debajo del campo.
 /// </summary>
 public sealed class FileSkillSource : ISkillSource
 {
@@ -43,7 +45,8 @@
     /// </summary>
     public IReadOnlyList<SkillDescriptor> Skills() => _skills;
 
-    // Cabecera YAML simple: una línea por campo. No sale de esto.
+    // Cabecera YAML simple: una línea por campo, más los "- elemento" debajo
+    // de los campos de lista. No sale de esto.
     private static SkillDescriptor? Leer(string ruta)
     {
         var lineas = File.ReadAllLines(ruta);
@@ -62,17 +65,18 @@
             return null;
         }
 
-        // Splits at the first colon only, so values may contain colons. A repeated key makes
-        // ToDictionary throw and fails construction.
-        var cabecera = lineas[1..fin]
-            .Select(l => l.Split(':', 2))
-            .Where(p => p.Length == 2)
-            .ToDictionary(p => p[0].Trim().ToLowerInvariant(), p => p[1].Trim(), StringComparer.Ordinal);
+        var (cabecera, elementos) = LeerCabecera(lineas[1..fin]);
 
         string Campo(string clave) => cabecera.GetValueOrDefault(clave) ?? string.Empty;
 
-        List<string> Lista(string valor)
-            => valor.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
+        // Entries on the field's own line come first, then the "- " lines below it. Only the
+        // former are split at commas.
+        List<string> Lista(string clave)
+            => Campo(clave)
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Concat(elementos.GetValueOrDefault(clave) ?? new List<string>())
+                .Where(e => e.Length > 0)
+                .ToList();
 
         var id = Campo("id");
         var cuando = Campo("cuando");
@@ -88,8 +92,48 @@
             Nombre = Campo("nombre") is { Length: > 0 } nombre ? nombre : id,
             Cuando = cuando,
             Cuerpo = string.Join('\n', lineas[(fin + 1)..]).Trim(),
-            Tools = Lista(Campo("herramientas")),
-            Capacidades = Lista(Campo("capacidades")),
+            Tools = Lista("herramientas"),
+            Capacidades = Lista("capacidades"),
         };
     }
+
+    // Returns the value next to each field name and, apart, the "- " lines below each field.
+    private static (Dictionary<string, string> Valores, Dictionary<string, List<string>> Elementos) LeerCabecera(
+        string[] lineas)
+    {
+        var valores = new Dictionary<string, string>(StringComparer.Ordinal);
+        var elementos = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        List<string>? actual = null;
+
+        foreach (var linea in lineas)
+        {
+            var texto = linea.TrimStart();
+
+            // A comment may contain a colon; it must not pass for a field and end the open list.
+            if (texto.StartsWith('#'))
+            {
+                continue;
+            }
+
+            // Checked before the colon, so elements may contain colons.
+            if (texto.StartsWith("- ", StringComparison.Ordinal))
+            {
+                actual?.Add(texto[2..].Trim());
+                continue;
+            }
+
+            // Splits at the first colon only, so values may contain colons.
+            var partes = linea.Split(':', 2);
+            if (partes.Length == 2)
+            {
+                // A repeated key makes Add throw and fails construction.
+                var clave = partes[0].Trim().ToLowerInvariant();
+                valores.Add(clave, partes[1].Trim());
+                actual = new List<string>();
+                elementos.Add(clave, actual);
+            }
+        }
+
+        return (valores, elementos);
+    }
 }
